The tests for the credits, the thank-you screen and the front-end animations each pack several unrelated behaviours into one long case. When an early check fails, everything after it goes unchecked: a wrong fade value in the credits hides whether the menu button or the closing tap still work. Each of these behaviours should pass or fail under its own name, with every present check kept. The total play time, now tried with a single value, should also be checked below a minute and with two-digit hours, and the clouds should be shown to keep turning steadily.

Three test methods carry more than one subject each. The credits one checks the scroll and fade-in, then the main menu's credits button, then the tap that closes the credits. The thank-you one checks the play time, the mail link and the cancel. The front-end one checks the clouds, the letter and the book page. Their names already read like lists, which is a fair sign that each is several tests sharing one body.

The cost shows up on failure. xUnit stops a method at its first failed assertion, so whatever follows is not run. Suppose the credits fade panel still has an alpha of 0.1 after five seconds. Under the present code `Assert.Equal(0f, credits.FadePanel.color.a)` throws, and nobody learns whether `CreditsBtn` reaches the stage or whether the tap destroys the control and its canvas. With the behaviours apart, the menu button test still runs and reports its own result.

The front-end method is the clearest case, because its parts share nothing but the clock. The clouds object is made first, then a curve and a letter, and the 45 degree check on the clouds sits between the start of the letter's flight and the check on the letter's model. A fault in the cloud rotation therefore hides the whole letter flight and the book page as well. No object is used by two of the three parts, so they come apart without any common setup.

The other two do share setup. The credits scroll and the tap both need a canvas, a names panel, a fade panel and a configured `CreditsSceneControl`. All three thank-you behaviours need an active profile, a saved play time, the English pack and the scene's canvas. Copying that into each test would be long and would drift, so I move each scene into a static helper beside `FadePanel`, which both of them call. `StartCredits` returns the control, and `StartThankYou` returns its control and hands out the mail component.

I considered keeping the long methods and collecting failures with something like `Assert.Multiple`. That reports more than one failed check, but it doesn't help when a step in the middle throws by itself, and the later checks still run in a scene the earlier steps have changed. Separate facts give each behaviour its own scene and its own name, which is what is missing.

The helpers keep the order of the present setup. `StartCredits` fills in the fields while its object is inactive and activates it last, so the control wakes with a complete configuration. It runs no frame, which matters because the scroll test measures alpha at 0.5 s from activation. `StartThankYou` saves the time and loads the pack before the canvas activates, then runs the same single frame the present test runs before reading the label.

The tap test needs some care. Today the tap comes after `MenuStage` has built the menu's managers, input included, and after two frames. The credits control may well read touches without them, but that is an assumption I have no need to make. So the tap test still lets the credits run for five seconds first, then builds the menu stage and runs the two frames before setting the touch. The circumstances of the tap stay what they are now, minus the button press.

That test also needs its own handle on the canvas, since its last check is that both the control and the canvas compare equal to null. I take `credits.CreditsCanvas.gameObject` before the tap, while the control is alive. It is the same game object the present test holds, so the final assertion keeps its meaning without rewording.

Both closing tests, the tap and the cancel, still confirm that the fade-in has finished before they start the fade-out. This means a broken fade-in still fails them along with the test that is really about it. I accept that: an alpha near 0.5 half a second later only means a fade-out if the alpha is known to have started at 0. The menu button and the mail link no longer depend on any fade.

The button test gains one check. It decides that the signal arrived by seeing the marker inactive, yet at present nothing confirms that the marker is active just before the press. If building the stage or running the two frames had already deactivated it, the test would pass without the button doing anything. Asserting that the marker is active immediately before `CreditsBtn` closes that gap. It should hold, because the marker's logic is tied to the "credits" signal.

Play time is the one place where a single example is thin. The present test saves "3725" and expects "01:02:05", which exercises a carry into hours and minutes but only one-digit hours. As a theory it keeps that row and gains two. "59" should give "00:00:59", so the minutes and hours must stay at zero and still be padded. "36000" should give "10:00:00", a two-digit hour with nothing left over. Neither value is tried today. Both follow from the same hours, minutes and seconds layout, so I expect the screen to satisfy them as it stands. I leave out zero and non-numeric values, because the present check says nothing about what those should show.

The clouds get a second sample. With `OneRevolutionTime` at 8, one second gives 360/8 = 45 degrees, and that is all the present test sees; clouds that turned once and then stopped would satisfy it. Running one more second and expecting 90 pins a steady rate. I repeat the same `Host.RunFor(1f)` call rather than asking for one longer run, so the number of frames per sample is the same and the one-decimal comparison stays as safe as it is for the first.

The letter test otherwise keeps its own timeline: one second to the middle of the two-second flight, then 1.1 s to the end, where the model rests at x = 10 and is hidden. Only the cloud assertion leaves it. The page test begins with creating its object and still runs one frame before setting the state. The mail test no longer waits 1.1 s for the fade, since composing a link shouldn't depend on how dark the overlay is; it still gets the frame the helper runs.

What changes for anyone running the suite is the list of names: three methods become nine, and one of those reports three rows. Any filter that selects the old names would have to follow, which is probably a matter of checking the build configuration. Every existing expected value and range stays, including the mail link and the return to "MainMenu". Isolation between tests rests on the base class starting each one with fresh host state, which the present methods already need, so more of them shouldn't introduce a new kind of dependency.

@@ -63,6 +63,48 @@
         var go = new GameObject("Fade", typeof(RectTransform));
         go.transform.SetParent(parent, false);
         return go.AddComponent<Image>();
+    }
+
+    /// <summary>The credits screen just activated, with no frame run yet: its names panel is to travel to y = 1000 over 10 s.</summary>
+    static CreditsSceneControl StartCredits()
+    {
+        var canvas = new GameObject("CreditsCanvas", typeof(RectTransform), typeof(Canvas));
+        var panel = new GameObject("Names", typeof(RectTransform));
+        panel.transform.SetParent(canvas.transform, false);
+        var go = new GameObject("Credits");
+        // The control is activated only after its canvas, panels and timing are set.
+        go.SetActive(false);
+        CreditsSceneControl credits = go.AddComponent<CreditsSceneControl>();
+        credits.CreditsCanvas = canvas.GetComponent<Canvas>();
+        credits.AnimatedCreditsPanel = panel.GetComponent<RectTransform>();
+        credits.FadePanel = FadePanel(canvas.transform);
+        credits.EndPosY = 1000f;
+        credits.CreditsDuration = 10f;
+        go.SetActive(true);
+        return credits;
+    }
+
+    /// <summary>The thank-you screen after its first frame, in English, for a profile that has played the given number of seconds.</summary>
+    static ThankYouSceneControl StartThankYou(string playedSeconds, out ThankYouSceneSendEmail email)
+    {
+        // The play time and the language pack are in place before the screen wakes.
+        ProfileManager profiles = StartProfiles("Ann");
+        profiles.SaveObjectData("CH1_TIME", new[] { playedSeconds });
+        LocalisationManager.Instance.LanguagePackLoad(LocalisationManager.English_Mark);
+
+        var canvas = new GameObject("Canvas", typeof(RectTransform));
+        canvas.SetActive(false);
+        ThankYouSceneControl thankYou = canvas.AddComponent<ThankYouSceneControl>();
+        thankYou.FadePanel = FadePanel(canvas.transform);
+        thankYou.TotalPlayTime = Setter<Text>("TotalTime", canvas.transform, null);
+        email = canvas.AddComponent<ThankYouSceneSendEmail>();
+        // The email keys live in private fields, so they are set by reflection before the object
+        // activates.
+        SetField(email, "subjectKey", Key("ThankYou_EmailSubject"));
+        SetField(email, "bodyKey", Key("ThankYou_EmailBody"));
+        canvas.SetActive(true);
+        Host.Frame();
+        return thankYou;
     }
 
     /// <summary>The profile managers (audio mixer, localisation, profiles) started, with the given profile active.</summary>
@@ -415,29 +457,22 @@
     // ---- job 4: credits and end screens ----
 
     [Fact]
-    public void CreditsScrollAndFadeInTheMenuButtonSignalsTheStageAndATapFadesThemOutAndCloses()
-    {
-        var canvas = new GameObject("CreditsCanvas", typeof(RectTransform), typeof(Canvas));
-        var panel = new GameObject("Names", typeof(RectTransform));
-        panel.transform.SetParent(canvas.transform, false);
-        var go = new GameObject("Credits");
-        go.SetActive(false);
-        CreditsSceneControl credits = go.AddComponent<CreditsSceneControl>();
-        credits.CreditsCanvas = canvas.GetComponent<Canvas>();
-        credits.AnimatedCreditsPanel = panel.GetComponent<RectTransform>();
-        credits.FadePanel = FadePanel(canvas.transform);
+    public void TheCreditsFadeInAndTheirNamesAreHalfwayUpAfterHalfTheDuration()
+    {
         // The panel travels to y = 1000 over 10 s, so after 5 s in total it should be near y =
         // 500. The fade alpha is about 0.5 at 0.5 s and has reached 0 by 5 s.
-        credits.EndPosY = 1000f;
-        credits.CreditsDuration = 10f;
-        go.SetActive(true);
+        CreditsSceneControl credits = StartCredits();
 
         Host.RunFor(0.5f);
         Assert.InRange(credits.FadePanel.color.a, 0.45f, 0.55f);
         Host.RunFor(4.5f);
         Assert.Equal(0f, credits.FadePanel.color.a);
         Assert.InRange(credits.AnimatedCreditsPanel.anchoredPosition.y, 495f, 505f);
-
+    }
+
+    [Fact]
+    public void TheMainMenusCreditsButtonSignalsTheCurrentStage()
+    {
         // the main menu's credits button tells the current stage, whose graph starts the credits
         var menu = new GameObject("CreditsBtn");
         MainMenu_CreditsBtn button = menu.AddComponent<MainMenu_CreditsBtn>();
@@ -445,8 +480,26 @@
         MenuStage(out GameObject creditsStarted);
         Host.Frame();
         Host.Frame();
+        // The marker is still active before the press, so only the button's signal can have
+        // deactivated it afterwards.
+        Assert.True(creditsStarted.activeSelf);
         button.CreditsBtn();
         Assert.False(creditsStarted.activeSelf);
+    }
+
+    [Fact]
+    public void ATapFadesTheCreditsOutAndClosesThem()
+    {
+        CreditsSceneControl credits = StartCredits();
+        // The canvas is fetched now, because the control is gone by the time it is checked.
+        GameObject canvas = credits.CreditsCanvas.gameObject;
+        // The fade-in must be over first, so that a rising alpha can only be the fade-out.
+        Host.RunFor(5f);
+        Assert.Equal(0f, credits.FadePanel.color.a);
+        // The main menu's managers, input among them, are running when the tap comes.
+        MenuStage(out _);
+        Host.Frame();
+        Host.Frame();
 
         // The touch lasts a single Began frame and is then cleared. The tap starts a fade-out of
         // about one second: alpha is near 0.5 after 0.5 s, and after 1.1 s both the credits
@@ -461,35 +514,39 @@
         Assert.True(credits == null && canvas == null);
     }
 
-    [Fact]
-    public void TheThankYouScreenShowsTheTotalPlayTimeMailsTheLocalisedTextAndCancelLoadsTheExitScene()
-    {
-        ProfileManager profiles = StartProfiles("Ann");
-        // CH1_TIME holds 3725 seconds, which is 1 h 2 min 5 s and is shown as "01:02:05".
-        profiles.SaveObjectData("CH1_TIME", new[] { "3725" });
-        LocalisationManager.Instance.LanguagePackLoad(LocalisationManager.English_Mark);
-
-        var canvas = new GameObject("Canvas", typeof(RectTransform));
-        canvas.SetActive(false);
-        ThankYouSceneControl thankYou = canvas.AddComponent<ThankYouSceneControl>();
-        thankYou.FadePanel = FadePanel(canvas.transform);
-        thankYou.TotalPlayTime = Setter<Text>("TotalTime", canvas.transform, null);
-        ThankYouSceneSendEmail email = canvas.AddComponent<ThankYouSceneSendEmail>();
-        // The email keys live in private fields, so they are set by reflection before the object
-        // activates.
-        SetField(email, "subjectKey", Key("ThankYou_EmailSubject"));
-        SetField(email, "bodyKey", Key("ThankYou_EmailBody"));
-        canvas.SetActive(true);
-        Host.Frame();
-
-        Assert.Equal("01:02:05", thankYou.TotalPlayTime.GetComponent<Text>().text);
+    // 3725 seconds are 1 h 2 min 5 s. The other rows stay below a minute, where the hours and
+    // minutes are still shown as zeros, and reach hours of two digits.
+    [Theory]
+    [InlineData("59", "00:00:59")]
+    [InlineData("3725", "01:02:05")]
+    [InlineData("36000", "10:00:00")]
+    public void TheThankYouScreenShowsTheTotalPlayTimeAndFadesIn(string playedSeconds, string shown)
+    {
+        ThankYouSceneControl thankYou = StartThankYou(playedSeconds, out _);
+
+        Assert.Equal(shown, thankYou.TotalPlayTime.GetComponent<Text>().text);
         Host.RunFor(1.1f);
         Assert.Equal(0f, thankYou.FadePanel.color.a);
+    }
+
+    [Fact]
+    public void TheThankYouScreenMailsTheLocalisedSubjectAndBody()
+    {
+        StartThankYou("3725", out ThankYouSceneSendEmail email);
 
         email.openDefaultEmailEditor();
         // The mailto link carries the localised subject and body percent-encoded, with spaces as
         // %20 and the body's line break as %0A.
         Assert.Equal("mailto:?subject=A%20game%20worth%20playing&body=I%20have%20just%20finished%20this%20game.%0AGive%20it%20a%20try!", Host.OpenedURL);
+    }
+
+    [Fact]
+    public void CancellingTheThankYouScreenFadesItOutAndLoadsTheExitScene()
+    {
+        ThankYouSceneControl thankYou = StartThankYou("3725", out _);
+        // The fade-in must be over first, so that a rising alpha can only be the fade-out.
+        Host.RunFor(1.1f);
+        Assert.Equal(0f, thankYou.FadePanel.color.a);
 
         // Cancelling fades out over about a second, then loads the MainMenu scene and destroys the
         // thank-you control.
@@ -504,13 +561,23 @@
     // ---- job 5: front end ----
 
     [Fact]
-    public void TheCloudsTurnTheLetterFliesAlongItsCurveAndTheBookPagePlaysItsState()
+    public void TheCloudsTurnSteadilyAtTheirRevolutionTime()
     {
         var clouds = new GameObject("Clouds").AddComponent<Introduction_CloudsAndAmbient>();
         // One revolution takes 8 s, so after 1 s the clouds have turned 360/8 = 45 degrees about
         // z.
         clouds.OneRevolutionTime = 8f;
 
+        Host.RunFor(1f);
+        Assert.Equal(45f, clouds.transform.localEulerAngles.z, 1);
+        // The next second adds the same angle again.
+        Host.RunFor(1f);
+        Assert.Equal(90f, clouds.transform.localEulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void TheLetterFliesAlongItsCurveAndIsHiddenAtTheEnd()
+    {
         var curve = new GameObject("Curve").AddComponent<BezierCurve>();
         // The handles mirror each other along x, so the curve runs straight from x = 0 to x = 10
         // and its midpoint in time is near x = 5.
@@ -526,14 +593,17 @@
         letter.REFLNODE_StartModelAnimation();
 
         Host.RunFor(1f);
-        Assert.Equal(45f, clouds.transform.localEulerAngles.z, 1);
         Assert.True(letter.ModelRoot.activeSelf);
         Assert.InRange(letter.ModelRoot.transform.position.x, 4.8f, 5.2f);
         Assert.True(Vector3.Distance(Vector3.right, letter.ModelRoot.transform.forward) < 1e-4f);
         Host.RunFor(1.1f);
         Assert.Equal(10f, letter.ModelRoot.transform.position.x, 3);
         Assert.False(letter.ModelRoot.activeSelf);
-
+    }
+
+    [Fact]
+    public void TheBookPageJumpsStraightToTheGivenTimeOfItsState()
+    {
         var pageObject = new GameObject("Page");
         BookOfBackersPage page = pageObject.AddComponent<BookOfBackersPage>();
         page.PageAnimator = pageObject.AddComponent<Animator>();
